The column list on the Storage tab can show columns that are not stored. If the user unchecks the last checked column, the error appears and the stored list is kept, but the box is unchecked anyway, so no column looks checked. If there is no object to modify, the page reloads to put the stored values back. The clicked column still flips, so its box shows the click while the settings lack it. The list should always match the stored column list: a refused change should leave the clicked column as it was.

OnColumnChecked handles the CheckedListBox's ItemCheck event. That event is raised before the item's state changes, and the new state is whatever e.NewValue holds when the handler returns. The handler builds the list of checked indices, judging the clicked item by e.NewValue and the others by GetItemChecked. It then either shows RecipeManColumnConfiguration_Error for an empty list or passes the joined string to Change. In neither refusal does it touch e.NewValue, so the list box always applies the click.

The first refusal is the empty list. The comment says the stored column list is left as it was, and that is true. But the clicked box still goes from checked to unchecked. Take a stored ColumnList of "0|3". The user unchecks 3, and "0" is stored. The user then unchecks 0: the error label is set, the settings still say "0", and the list shows nothing checked. The page now contradicts both the stored value and its own message.

The second refusal is quieter. When GetObjectToModify returns nothing, Change calls Reload to show the stored values again. Reload calls SetItemChecked for every column, including the one being clicked. That nested call raises ItemCheck again and sets the item to its stored state at once. Then the outer handler returns, and the list box applies the outer e.NewValue on top. Take stored "0|3" with no object to modify, and let the user check 5. Reload sets item 5 back to unchecked, then the pending click checks it. The list shows 0, 3 and 5 while the settings hold "0|3". No other control has this problem. A combo or text box changes its value before its handler runs, so Reload's values are the last word there.

The tool to fix both cases is already in the event arguments. ItemCheckEventArgs.NewValue is settable, and setting it from the handler decides what the list box applies. So in the empty case I set e.NewValue to e.CurrentValue. For an item being unchecked that is Checked, so the box stays checked, the error still shows, and the stored list is untouched.

For the refused write the handler needs to know that Change did not write. Change is private and returns nothing today. I make it return true after it calls the setter and clears the error label, and false when it returns early during a reload or falls back to Reload. The other handlers call it as a statement and can ignore the result, so OnStorageTypeChanged, OnFilePathChanged, OnFileExtensionChanged and OnSeparatorChanged behave as before.

After a failed Change I do not simply use e.CurrentValue. The safer value is what the list box holds for that item after Reload: _clbColumns.GetItemCheckState(e.Index). If Reload reached the column loop, the nested SetItemChecked has already put the stored state there. If Reload returned early because the object to read is not an IRecipeManObject2, the page is disabled and the item still holds its state from before the click. Either way, feeding that back as e.NewValue makes the pending click a no-op.

Returning false during a reload creates a trap. Reload's own SetItemChecked calls raise ItemCheck, and their e.NewValue is the stored state being put in place. If the handler reverted on a false return, it would turn back every state Reload tries to set, and the list would never load. So OnColumnChecked returns at once when _bDuringReload is set, before building any list.

That early return changes nothing Reload relies on. Before, the handler built a list during a reload, and Change returned without writing. In the empty case the _bDuringReload check kept the error label quiet. Now the handler leaves immediately, so no write and no error. The inner _bDuringReload check in the empty branch becomes redundant and goes away.

The nested case still needs checking. Change calls Reload from inside the outer ItemCheck. Reload sets _bDuringReload, so the nested ItemCheck events return early and their states apply unchanged. The finally block clears the flag before control comes back to the outer handler. The outer handler then reads the item's state and sets e.NewValue to it. Nothing re-enters Change, and no second Reload runs.

I also move the joined string out of the lambda into a local, stColumns. This does not change what is written. It makes the call site read as a test on Change's result, next to the revert.

An alternative suggests itself. OnColumnChecked could call Reload itself after the handler, or post a BeginInvoke to re-sync the list after ItemCheck completes. Both leave a moment where the list shows the wrong state, and both add a second path that rewrites the controls. Setting e.NewValue stops the wrong state from being applied at all, and it uses the mechanism the event was built for.

Comments need mending. The Reload comment next to SetItemChecked says the reload flag keeps OnColumnChecked from writing and from showing an error. It should say the handler returns at once and leaves the set state alone. The comment in the empty branch gains that the item stays checked. The doc comments on Change and OnColumnChecked should describe the return value and the guarantee that the list shows the stored columns. The file header gets one sentence on the same guarantee.

A test should pin down three things. With one column checked, unchecking it leaves the item checked, sets RecipeManColumnConfiguration_Error, and leaves ColumnList unchanged. With no object to modify and stored "0|3", checking 5 leaves items 0 and 3 checked, 5 unchecked, and ColumnList "0|3". A plain successful click, checking 5 with 0 and 3 checked, still stores "0|3|5" and shows 5 checked. A fourth check is worthwhile: Reload with ColumnList "0|3|4" still checks exactly Variable, Name and Comment, because the early return must not block the states Reload sets.

@@ -6,7 +6,8 @@
  * Reload runs, _bDuringReload makes the change handlers write nothing, so filling the controls is
  * not taken as user input. Each handler checks its control's value and hands a setter to Change,
  * which applies it to the object to modify. Columns are stored as their indices into COLUMNS,
- * joined by '|'.
+ * joined by '|'. A column list that is not stored leaves the clicked column as it was, so the
+ * checked items always show the stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
                 for (int i = 0; i < COLUMNS.Length; i++)
                 {
                     // SetItemChecked raises ItemCheck, so OnColumnChecked runs here; the reload
-                    // flag keeps it from writing and from showing an error.
+                    // flag makes it return at once, so it neither writes, shows an error nor turns
+                    // back the state set here.
                     _clbColumns.SetItemChecked(i, columns.Contains(i.ToString()));
                 }
 
@@ -183,16 +185,17 @@
         #endregion
 
         /// <summary>
-        /// Writes one change into the object to modify. Without one, or during a reload, the page
-        /// shows the stored values again.
-        /// </summary>
-        private void Change(Action<IRecipeManagerStorageSettings> change)
+        /// Writes one change into the object to modify and returns whether it was written. During
+        /// a reload nothing is written and false is returned; without an object to modify false is
+        /// returned as well and the page shows the stored values again.
+        /// </summary>
+        private bool Change(Action<IRecipeManagerStorageSettings> change)
         {
             // Setting control values in Reload raises the handlers that call this; returning here
             // keeps those values from being written back.
             if (_bDuringReload)
             {
-                return;
+                return false;
             }
             // When no object to modify is returned, Reload below puts the stored values back into
             // the controls, so the user's input is dropped.
@@ -202,11 +205,10 @@
             {
                 change(recipeMan.StorageSettings);
                 _errorLabel.Text = string.Empty;
-            }
-            else
-            {
-                Reload();
-            }
+                return true;
+            }
+            Reload();
+            return false;
         }
 
         private void OnStorageTypeChanged(object sender, EventArgs e)
@@ -276,10 +278,17 @@
 
         /// <summary>
         /// The checked columns in their order, as numbers joined by '|'. At least one column must stay
-        /// checked.
+        /// checked. When the new list is not stored, the clicked item keeps its state, so the list
+        /// always shows the stored columns.
         /// </summary>
         private void OnColumnChecked(object sender, ItemCheckEventArgs e)
         {
+            // Reload sets the items to the stored columns itself; nothing is judged or written
+            // while it runs, and the state it sets must not be turned back.
+            if (_bDuringReload)
+            {
+                return;
+            }
             // ItemCheck is raised before the item's state changes, so the clicked item is judged
             // by e.NewValue and the others by GetItemChecked. With 0 and 3 checked, checking 5
             // gives "0|3|5"; the order follows COLUMNS, not the order of the clicks.
@@ -291,17 +300,23 @@
                     columns.Add(i.ToString());
                 }
             }
-            // Unchecking the last checked column gives an empty list: the error label is set and
-            // the stored column list is left as it was.
+            // Unchecking the last checked column gives an empty list: the error label is set, the
+            // stored column list is left as it was and the item stays checked.
             if (columns.Count == 0)
             {
-                if (!_bDuringReload)
-                {
-                    _errorLabel.Text = Strings.RecipeManColumnConfiguration_Error;
-                }
+                _errorLabel.Text = Strings.RecipeManColumnConfiguration_Error;
+                e.NewValue = e.CurrentValue;
                 return;
             }
-            Change(settings => settings.ColumnList = string.Join("|", columns.ToArray()));
+            // Without an object to modify Change reloads the page, which already sets the clicked
+            // item to its stored state; but the list box applies e.NewValue after this handler
+            // returns, so it is set to the state the item now has to keep the click from undoing
+            // the reload.
+            string stColumns = string.Join("|", columns.ToArray());
+            if (!Change(settings => settings.ColumnList = stColumns))
+            {
+                e.NewValue = _clbColumns.GetItemCheckState(e.Index);
+            }
         }
     }
 }
